The eight count tiles in this control are configured as eight near-identical blocks of property assignments. The three constructor statements that style the captions are each spelled out eight times over. Only the location, tab index and name differ from tile to tile, yet every shared setting appears eight times. That makes it easy for one tile to drift from the others, for example through a missed padding value or a wrong x step. It also makes any change to tile appearance tedious. I want each tile's shared setup and caption styling defined in one place. Position and tab order should follow from the tile's place in the row. The tiles' appearance and behaviour must stay exactly as they are.

Today InitializeComponent creates eight PictureEdit fields and begins their init. It then gives each one the same fourteen kinds of settings in its own block: BackgroundImageLayout None, EditValue from BD.BB(), ImeMode NoControl, a Location, a Name from one of the rl lookups, no border, a centred caption with zero padding and offset, caption text from rl.DXB(), ReadOnly, Stretch sizing, a 36 by 36 size and a TabIndex. Only three of those vary: Location, Name and TabIndex. The blocks also do not follow numeric order. The file sets up tiles 1 to 5, then 8, 7 and 6, which makes it harder to check by eye that the values line up.

The varying values follow a plain pattern. The x coordinates are 12, 70, 128, 186, 244, 302, 360 and 418, which is 12 plus 58 for each step to the right. The y is always 15. Tab indexes run from 8 to 15 in the same left-to-right order. The names are rl.FPU, FPV, FPW, FPX and FPY for tiles 1 to 5, then FQA, FQB and FQC for tiles 6 to 8. All of this already matches the summary on InitializeComponent, which says the tiles are 36x36 at y=15 with x stepping by 58 from 12 to 418. The code restates that rule eight times instead of applying it.

The constructor repeats the same pattern for styling. Three chained assignments set BackColor, Font and Options.UseBackColor on all eight captions, each chain listing every tile by hand. The chains do the right thing, and the Font chain shares one Font instance across all captions. But adding a fourth styling property means writing another eight-line chain. Forgetting one tile in a chain would compile without complaint.

My plan is to keep the eight fields as they are and add an array, countPictures, that holds them in left-to-right order. I fill it right after the controls are created in InitializeComponent. I also add private constants for the geometry: TileCount, TileLeft, TileTop, TileStep, TileSize and FirstTabIndex. The eight property blocks collapse into a loop. The loop passes each tile, its index from the left and its name to a new private helper, SetUpCountPicture, which holds the fourteen shared settings once. The helper computes Location as TileLeft plus index times TileStep, with TileTop as y, and TabIndex as FirstTabIndex plus index.

I keep the fields rather than replacing them with the array for two reasons. The override A refers to each one by name, and its summary describes the mapping from MLN through MLU to tiles 1 through 8. That explicit mapping reads well and documents which item field lands where, so I leave A untouched. Keeping the fields also leaves the creation, BeginInit, Controls.Add and EndInit sequences exactly as they are. The order in which children are added therefore does not move, and the z-order and layout bookkeeping cannot change by accident.

The constructor styling becomes a single foreach over countPictures. I create the Font once before the loop with the same rl.FPT() family, 11 points and Bold, and assign that one instance to every caption. That matches the current chained assignment, which also hands the same Font object to all eight. The colour stays Color.FromArgb(64, 186, 227). Color is a value type, so building it inside the loop gives the same result. The existing comment about UseBackColor moves into the loop next to the line it explains. The comment saying the styling must come after InitializeComponent stays, and it is still true: the array is filled inside InitializeComponent, so the loop depends on it having run.

One alternative the code itself suggests is to move the caption styling into the new helper, so that everything about a tile happens between BeginInit and EndInit. I decided against it. The constructor comment records a deliberate choice to style after InitializeComponent. Moving appearance settings inside the init bracket changes when they are applied relative to EndInit, and I have not checked how the editor treats that. Keeping styling in the constructor preserves the current timing exactly and still removes the repetition.

Another alternative is to drive everything from a table of x values and tab indexes. That would simply move the eight hardcoded numbers into an array. The arithmetic rule is what the summary comment already states, so computing the values makes the comment and the code agree by construction.

The names are the one input that cannot be computed, because each comes from a different rl lookup. I collect them into a local string array in tile order just before the setup loop. This changes the order in which those lookups run: today they run in the order 1 to 5, 8, 7, 6, and afterwards in order 1 to 8. Each is called exactly once, as before. They are probably plain string lookups without side effects, but that still has to be checked. The lookups also now happen before any tile property is set rather than interleaved with them. BD.BB() and rl.DXB() are still called once per tile inside the helper, so every tile gets its own EditValue and caption text, as it does today.

Two examples show the computed values match the current ones. The fifth tile is index 4, so its x is 12 + 4 × 58 = 244 and its tab index is 8 + 4 = 12, with name rl.FPY(). Today's block for countPicture5 sets Point(244, 15), TabIndex 12 and rl.FPY(), so they agree. The last tile is index 7, giving 12 + 7 × 58 = 418 and tab index 15, with name rl.FQC(). Today countPicture8 sets Point(418, 15), TabIndex 15 and rl.FQC(). Tile 6 at index 5 gives 302 and 13, again matching its current block, which carries the same rl.FQA() name.

The edge cases are few. The array, the name list and the loops all rely on TileCount being 8 and on the array initialiser listing the fields in left-to-right order. A wrong order there would silently swap positions. A test should therefore pin down, for each field, its Location, TabIndex and Name against the values in the current file. The helper uses the fields only through the array, so it cannot swap them on its own. A null item passed to A still throws NullReferenceException before any caption changes, since A is untouched.

Dispose needs no change. The tiles are still children added through base.Controls. The base Dispose releases them as before, and the components container is handled the same way.

A test for this should build an OQ and check, for each of the eight fields, the Location, Size, TabIndex and Name. It should also check that ReadOnly is true, that BorderStyle is NoBorder and that the caption alignment is MiddleCenter. For the caption appearance, it should check the BackColor, that UseBackColor is true, and that every caption's Font is the same instance with size 11 and Bold style. It should also check that base.Controls holds the eight tiles in the order 8 down to 1, which confirms the z-order is unchanged.

With this in place, changing a shared tile property or a caption style means touching one line. The numeric layout rule lives in named constants rather than in eight scattered literals.

@@ -28,37 +28,29 @@
 		private PictureEdit countPicture8;
 		private PictureEdit countPicture7;
 		private PictureEdit countPicture6;
+		// The eight tiles in left-to-right order; index 0 is the leftmost tile.
+		private PictureEdit[] countPictures;
+		private const int TileCount = 8;
+		private const int TileLeft = 12;
+		private const int TileTop = 15;
+		private const int TileStep = 58;
+		private const int TileSize = 36;
+		private const int FirstTabIndex = 8;
 		public OQ()
         {
 			this.InitializeComponent();
 			// This styling must come after InitializeComponent, because the eight controls do not
 			// exist before it runs.
-			this.countPicture1.Properties.Caption.Appearance.BackColor =
-				this.countPicture2.Properties.Caption.Appearance.BackColor =
-				this.countPicture3.Properties.Caption.Appearance.BackColor =
-				this.countPicture4.Properties.Caption.Appearance.BackColor =
-				this.countPicture5.Properties.Caption.Appearance.BackColor =
-				this.countPicture6.Properties.Caption.Appearance.BackColor =
-				this.countPicture7.Properties.Caption.Appearance.BackColor =
-				this.countPicture8.Properties.Caption.Appearance.BackColor = Color.FromArgb(64, 186, 227);
-			this.countPicture1.Properties.Caption.Appearance.Font =
-				this.countPicture2.Properties.Caption.Appearance.Font =
-				this.countPicture3.Properties.Caption.Appearance.Font =
-				this.countPicture4.Properties.Caption.Appearance.Font =
-				this.countPicture5.Properties.Caption.Appearance.Font =
-				this.countPicture6.Properties.Caption.Appearance.Font =
-				this.countPicture7.Properties.Caption.Appearance.Font =
-				this.countPicture8.Properties.Caption.Appearance.Font = new Font(rl.FPT(), 11f, FontStyle.Bold);
-			// Without this flag the caption ignores the BackColor set above and keeps its default
-			// background.
-			this.countPicture1.Properties.Caption.Appearance.Options.UseBackColor =
-				this.countPicture2.Properties.Caption.Appearance.Options.UseBackColor =
-				this.countPicture3.Properties.Caption.Appearance.Options.UseBackColor =
-				this.countPicture4.Properties.Caption.Appearance.Options.UseBackColor =
-				this.countPicture5.Properties.Caption.Appearance.Options.UseBackColor =
-				this.countPicture6.Properties.Caption.Appearance.Options.UseBackColor =
-				this.countPicture7.Properties.Caption.Appearance.Options.UseBackColor =
-				this.countPicture8.Properties.Caption.Appearance.Options.UseBackColor = true;
+			// All captions share one Font instance.
+			Font captionFont = new Font(rl.FPT(), 11f, FontStyle.Bold);
+			foreach (PictureEdit countPicture in this.countPictures)
+			{
+				countPicture.Properties.Caption.Appearance.BackColor = Color.FromArgb(64, 186, 227);
+				countPicture.Properties.Caption.Appearance.Font = captionFont;
+				// Without this flag the caption ignores the BackColor set above and keeps its default
+				// background.
+				countPicture.Properties.Caption.Appearance.Options.UseBackColor = true;
+			}
 		}
         /// <summary>
         /// MLN through MLU go to tiles 1 through 8, which sit left to right by number. For example,
@@ -101,6 +93,17 @@
 			this.countPicture8 = new PictureEdit();
 			this.countPicture7 = new PictureEdit();
 			this.countPicture6 = new PictureEdit();
+			this.countPictures = new PictureEdit[]
+			{
+				this.countPicture1,
+				this.countPicture2,
+				this.countPicture3,
+				this.countPicture4,
+				this.countPicture5,
+				this.countPicture6,
+				this.countPicture7,
+				this.countPicture8
+			};
 			this.countPicture1.Properties.BeginInit();
 			this.countPicture2.Properties.BeginInit();
 			this.countPicture3.Properties.BeginInit();
@@ -110,118 +113,22 @@
 			this.countPicture7.Properties.BeginInit();
 			this.countPicture6.Properties.BeginInit();
 			base.SuspendLayout();
-			this.countPicture1.BackgroundImageLayout = ImageLayout.None;
-			this.countPicture1.EditValue = BD.BB();
-			this.countPicture1.ImeMode = ImeMode.NoControl;
-			this.countPicture1.Location = new Point(12, 15);
-			this.countPicture1.Name = rl.FPU();
-			this.countPicture1.Properties.BorderStyle = BorderStyles.NoBorder;
-			this.countPicture1.Properties.Caption.Alignment = ContentAlignment.MiddleCenter;
-			this.countPicture1.Properties.Caption.ContentPadding = new Padding(0);
-			this.countPicture1.Properties.Caption.Offset = new Point(0, 0);
-			this.countPicture1.Properties.Caption.Text = rl.DXB();
-			this.countPicture1.Properties.ReadOnly = true;
-			this.countPicture1.Properties.SizeMode = PictureSizeMode.Stretch;
-			this.countPicture1.Size = new Size(36, 36);
-			this.countPicture1.TabIndex = 8;
-			this.countPicture2.BackgroundImageLayout = ImageLayout.None;
-			this.countPicture2.EditValue = BD.BB();
-			this.countPicture2.ImeMode = ImeMode.NoControl;
-			this.countPicture2.Location = new Point(70, 15);
-			this.countPicture2.Name = rl.FPV();
-			this.countPicture2.Properties.BorderStyle = BorderStyles.NoBorder;
-			this.countPicture2.Properties.Caption.Alignment = ContentAlignment.MiddleCenter;
-			this.countPicture2.Properties.Caption.ContentPadding = new Padding(0);
-			this.countPicture2.Properties.Caption.Offset = new Point(0, 0);
-			this.countPicture2.Properties.Caption.Text = rl.DXB();
-			this.countPicture2.Properties.ReadOnly = true;
-			this.countPicture2.Properties.SizeMode = PictureSizeMode.Stretch;
-			this.countPicture2.Size = new Size(36, 36);
-			this.countPicture2.TabIndex = 9;
-			this.countPicture3.BackgroundImageLayout = ImageLayout.None;
-			this.countPicture3.EditValue = BD.BB();
-			this.countPicture3.ImeMode = ImeMode.NoControl;
-			this.countPicture3.Location = new Point(128, 15);
-			this.countPicture3.Name = rl.FPW();
-			this.countPicture3.Properties.BorderStyle = BorderStyles.NoBorder;
-			this.countPicture3.Properties.Caption.Alignment = ContentAlignment.MiddleCenter;
-			this.countPicture3.Properties.Caption.ContentPadding = new Padding(0);
-			this.countPicture3.Properties.Caption.Offset = new Point(0, 0);
-			this.countPicture3.Properties.Caption.Text = rl.DXB();
-			this.countPicture3.Properties.ReadOnly = true;
-			this.countPicture3.Properties.SizeMode = PictureSizeMode.Stretch;
-			this.countPicture3.Size = new Size(36, 36);
-			this.countPicture3.TabIndex = 10;
-			this.countPicture4.BackgroundImageLayout = ImageLayout.None;
-			this.countPicture4.EditValue = BD.BB();
-			this.countPicture4.ImeMode = ImeMode.NoControl;
-			this.countPicture4.Location = new Point(186, 15);
-			this.countPicture4.Name = rl.FPX();
-			this.countPicture4.Properties.BorderStyle = BorderStyles.NoBorder;
-			this.countPicture4.Properties.Caption.Alignment = ContentAlignment.MiddleCenter;
-			this.countPicture4.Properties.Caption.ContentPadding = new Padding(0);
-			this.countPicture4.Properties.Caption.Offset = new Point(0, 0);
-			this.countPicture4.Properties.Caption.Text = rl.DXB();
-			this.countPicture4.Properties.ReadOnly = true;
-			this.countPicture4.Properties.SizeMode = PictureSizeMode.Stretch;
-			this.countPicture4.Size = new Size(36, 36);
-			this.countPicture4.TabIndex = 11;
-			this.countPicture5.BackgroundImageLayout = ImageLayout.None;
-			this.countPicture5.EditValue = BD.BB();
-			this.countPicture5.ImeMode = ImeMode.NoControl;
-			this.countPicture5.Location = new Point(244, 15);
-			this.countPicture5.Name = rl.FPY();
-			this.countPicture5.Properties.BorderStyle = BorderStyles.NoBorder;
-			this.countPicture5.Properties.Caption.Alignment = ContentAlignment.MiddleCenter;
-			this.countPicture5.Properties.Caption.ContentPadding = new Padding(0);
-			this.countPicture5.Properties.Caption.Offset = new Point(0, 0);
-			this.countPicture5.Properties.Caption.Text = rl.DXB();
-			this.countPicture5.Properties.ReadOnly = true;
-			this.countPicture5.Properties.SizeMode = PictureSizeMode.Stretch;
-			this.countPicture5.Size = new Size(36, 36);
-			this.countPicture5.TabIndex = 12;
-			this.countPicture8.BackgroundImageLayout = ImageLayout.None;
-			this.countPicture8.EditValue = BD.BB();
-			this.countPicture8.ImeMode = ImeMode.NoControl;
-			this.countPicture8.Location = new Point(418, 15);
-			this.countPicture8.Name = rl.FQC();
-			this.countPicture8.Properties.BorderStyle = BorderStyles.NoBorder;
-			this.countPicture8.Properties.Caption.Alignment = ContentAlignment.MiddleCenter;
-			this.countPicture8.Properties.Caption.ContentPadding = new Padding(0);
-			this.countPicture8.Properties.Caption.Offset = new Point(0, 0);
-			this.countPicture8.Properties.Caption.Text = rl.DXB();
-			this.countPicture8.Properties.ReadOnly = true;
-			this.countPicture8.Properties.SizeMode = PictureSizeMode.Stretch;
-			this.countPicture8.Size = new Size(36, 36);
-			this.countPicture8.TabIndex = 15;
-			this.countPicture7.BackgroundImageLayout = ImageLayout.None;
-			this.countPicture7.EditValue = BD.BB();
-			this.countPicture7.ImeMode = ImeMode.NoControl;
-			this.countPicture7.Location = new Point(360, 15);
-			this.countPicture7.Name = rl.FQB();
-			this.countPicture7.Properties.BorderStyle = BorderStyles.NoBorder;
-			this.countPicture7.Properties.Caption.Alignment = ContentAlignment.MiddleCenter;
-			this.countPicture7.Properties.Caption.ContentPadding = new Padding(0);
-			this.countPicture7.Properties.Caption.Offset = new Point(0, 0);
-			this.countPicture7.Properties.Caption.Text = rl.DXB();
-			this.countPicture7.Properties.ReadOnly = true;
-			this.countPicture7.Properties.SizeMode = PictureSizeMode.Stretch;
-			this.countPicture7.Size = new Size(36, 36);
-			this.countPicture7.TabIndex = 14;
-			this.countPicture6.BackgroundImageLayout = ImageLayout.None;
-			this.countPicture6.EditValue = BD.BB();
-			this.countPicture6.ImeMode = ImeMode.NoControl;
-			this.countPicture6.Location = new Point(302, 15);
-			this.countPicture6.Name = rl.FQA();
-			this.countPicture6.Properties.BorderStyle = BorderStyles.NoBorder;
-			this.countPicture6.Properties.Caption.Alignment = ContentAlignment.MiddleCenter;
-			this.countPicture6.Properties.Caption.ContentPadding = new Padding(0);
-			this.countPicture6.Properties.Caption.Offset = new Point(0, 0);
-			this.countPicture6.Properties.Caption.Text = rl.DXB();
-			this.countPicture6.Properties.ReadOnly = true;
-			this.countPicture6.Properties.SizeMode = PictureSizeMode.Stretch;
-			this.countPicture6.Size = new Size(36, 36);
-			this.countPicture6.TabIndex = 13;
+			// Names in left-to-right tile order, matching countPictures.
+			string[] tileNames = new string[]
+			{
+				rl.FPU(),
+				rl.FPV(),
+				rl.FPW(),
+				rl.FPX(),
+				rl.FPY(),
+				rl.FQA(),
+				rl.FQB(),
+				rl.FQC()
+			};
+			for (int i = 0; i < TileCount; i++)
+			{
+				this.SetUpCountPicture(this.countPictures[i], i, tileNames[i]);
+			}
 			base.AutoScaleDimensions = new SizeF(9f, 18f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.countPicture8);
@@ -244,5 +151,26 @@
 			this.countPicture6.Properties.EndInit();
 			base.ResumeLayout(false);
 		}
+		/// <summary>
+		/// Applies the settings shared by every tile. The index counts from the left: x is TileLeft
+		/// plus TileStep per index, and the tab index counts up from FirstTabIndex.
+		/// </summary>
+		private void SetUpCountPicture(PictureEdit countPicture, int index, string name)
+		{
+			countPicture.BackgroundImageLayout = ImageLayout.None;
+			countPicture.EditValue = BD.BB();
+			countPicture.ImeMode = ImeMode.NoControl;
+			countPicture.Location = new Point(TileLeft + index * TileStep, TileTop);
+			countPicture.Name = name;
+			countPicture.Properties.BorderStyle = BorderStyles.NoBorder;
+			countPicture.Properties.Caption.Alignment = ContentAlignment.MiddleCenter;
+			countPicture.Properties.Caption.ContentPadding = new Padding(0);
+			countPicture.Properties.Caption.Offset = new Point(0, 0);
+			countPicture.Properties.Caption.Text = rl.DXB();
+			countPicture.Properties.ReadOnly = true;
+			countPicture.Properties.SizeMode = PictureSizeMode.Stretch;
+			countPicture.Size = new Size(TileSize, TileSize);
+			countPicture.TabIndex = FirstTabIndex + index;
+		}
 	}
 }
